Tapping the background during the exploration result cut scene has no effect. The tap is counted, but the scene still runs its full 5.5 seconds in portrait or 6.5 seconds otherwise. Players who have seen it many times must sit through it after every exploration.

A background tap while the scene plays should end it straight away, with the same cleanup, mask close and close callback as a normal finish, so the callback then arrives earlier. Taps made before playback starts must not skip the scene. Without a tap, the scene should last as long as it does today.

The skip is half built. `OnButton` recognises the object named "Button (BG)" and raises `m_CutSkipCount`, but `PlayCutScene` never consults that count. It waits through `WaitForSeconds` calls, first 4 seconds in portrait or 5 seconds otherwise, then 1 second, then half a second. Once a coroutine has yielded a `WaitForSeconds`, nothing in the loop of the game can shorten it, so even a correctly counted tap cannot influence when the scene ends.

The wait therefore has to become something that looks at the count while it runs. I replace the waits with one loop that yields each frame, adds `Time.deltaTime` to an elapsed time, and stops when either the full play time is reached or `m_CutSkipCount` is no longer 0. Nothing happens between the present waits, so folding them into one total loses no behaviour. The totals become two constants, 5.5 seconds for portrait and 6.5 seconds otherwise, which also makes the real length of the scene readable in one place.

I considered letting `OnButton` stop the coroutine and tear the scene down itself. That would need a second copy of the `Destroy` calls, the mask close and `Close`, and it would open the question of what happens when a tap and the natural end fall close together. With the loop, `PlayCutScene` stays the only place that ends the scene. A tap only changes when the loop exits, and one call to `Play` still leads to one call to `Close`, however many taps arrive.

The name `m_CutSkipCount` could also suggest that each tap skips one wait. I decide against that, because the waits have no visible steps between them. A first tap would jump over the long wait and leave the player looking at the same picture for another second and a half, which would feel like a tap that was only partly accepted. One tap ending the scene is easier to understand, and further taps in the same run do no harm.

Once the count matters, its starting value matters too. It begins at 0 and nothing near it ever sets it back, so a tap during loading, or one left over from an earlier run of the same component, would make the next scene vanish almost as soon as it spawns. `Play` is the right point for the reset, since the explore menu calls `Setup` first and `Play` later, and a reset at setup time would still let taps made while loading through. It has to come before `StartCoroutine`, because the coroutine runs up to its first yield immediately and checks the count on the way.

Take a landscape scene with a background tap 2 seconds in. Today the count goes to 1, the remaining waits run out, and `Close` is reached at about 6.5 seconds. With the loop, the count is seen on the same or the next frame, so cleanup and `Close` follow at about 2 seconds. In portrait with no tap, the present waits add up to 4 + 1 + 0.5 = 5.5 seconds, and the loop also runs until `elapsed` reaches 5.5. Each separate wait rounds up to a frame, so the new end can differ by a frame or so, which nobody will notice.

`Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowed game time still stretches the scene in the same way. The orientation is still read once, before waiting begins, so rotating the device during the scene does not change its length. The comment at the top that promises a fixed wait stops being true and needs correcting.

A test should call `Play`, pass an object named "Button (BG)" to `OnButton`, and expect the close callback exactly once within a couple of frames. A second should tap before `Play` and check that the scene still runs its full time, and a third should send a button with another name and expect no skip. I also want to check that the prefab's background button really is wired to `OnButton`, which its name suggests is probably the case.

@@ -4,7 +4,8 @@
  * loads the scene, the environment background, and each hand unit's model, weapon models and
  * result motion. When the load finishes it calls onCompleteSetUp. Play must come after that,
  * because PlayCutScene reads the loaded m_Assets by the same paths. PlayCutScene spawns the scene,
- * background and units, waits a fixed time, destroys them, closes the mask and calls onClose.
+ * background and units, waits a fixed time or until the background is tapped, destroys them,
+ * closes the mask and calls onClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,15 @@
         { EnvType.steampunk,	SoundManager.BGM.Stg_Factory_D		},
     };
 
+    /// <summary>
+    /// Play time of the scene in seconds when nobody taps. Portrait is one second shorter.
+    /// </summary>
+    const float CutTimePortrait = 5.5f;
+    const float CutTimeLandscape = 6.5f;
+
+    /// <summary>
+    /// Number of background taps since the last Play. Any value above 0 ends the running scene.
+    /// </summary>
     int m_CutSkipCount = 0;
     
     /// <summary>
@@ -122,6 +132,9 @@
     public void Play()
     {
         // Calling Play before the setup callback fires would index a null m_Assets.
+        // Taps made while loading, or left over from an earlier run, must not skip this scene. The
+        // reset comes first because the coroutine checks the count before its first yield.
+        m_CutSkipCount = 0;
         StartCoroutine(PlayCutScene());
     }
 
@@ -179,20 +192,17 @@
             SetUpCut01Players(rc.v, rc.i);
         }
         
-        // The first wait is 4 s in portrait and 5 s otherwise. With the two waits after it, the
-        // scene lasts 5.5 s or 6.5 s in total.
-        if (ScreenOrientationManager.Instance.IsPortrait())
-        {
-            yield return new WaitForSeconds(4.0f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(5.0f);
-        }
-        
-        yield return new WaitForSeconds(1.0f);
-        
-        yield return new WaitForSeconds(0.5f);
+        // The orientation is read once, so rotating the device does not change a running scene.
+        float cutTime = ScreenOrientationManager.Instance.IsPortrait() ? CutTimePortrait : CutTimeLandscape;
+        float elapsed = 0.0f;
+
+        // The count is checked every frame, because a WaitForSeconds could not be cut short by a
+        // tap. A skipped scene leaves the loop early and runs the same cleanup below.
+        while (elapsed < cutTime && m_CutSkipCount == 0)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         
         Destroy(m_Cut01_Obj);
         Destroy(m_BgObj);
@@ -301,6 +311,8 @@
         switch (buttonObj.name)
 		{
             case "Button (BG)":
+                // PlayCutScene polls this count and ends the scene on the first tap. It also does
+                // the cleanup, so nothing is destroyed or closed from here.
                 m_CutSkipCount++;
                 break;
         }
